PropertyString.CastTo decides which conversion to attempt in a roundabout way that needs a three-line comment to explain, and it repeats the culture fallback for every numeric type. Make the choice of target type readable at a glance, with identical results for every caller.

The method first sets target to default(T) and then asks whether target is bool, int, long, float or double. That looks like a question about a value, but no value has been produced yet: the check boxes a default and uses its runtime type as a stand-in for T. It works, yet a reader has to know that the default of a reference type or a Nullable is null, so that no check matches. The comment above the bool check exists only to explain this. Each numeric branch also carries its own conditional expression to fall back to CultureInfoDefault, which makes the long conditions harder to scan.

Comparing typeof(T) with the wanted type asks the real question directly. It is exact in the same way as the present check: int? is not int, and object or string match none of the five. I resolve the culture once with the null-coalescing operator, ahead of the branches, since all four numeric parses want the same one. I considered declaring the parse results inside the TryParse calls as well, but that needs a newer language version than I can be sure the project builds with, so the separate declarations stay.

Take "42" with T as int. Today the boxed default is 0, the check matches and the parse gives 42; with the type comparison the same parse runs and gives 42. With T as int?, the default is null today and the int branch is skipped; typeof(int?) differs from typeof(int), so it is still skipped and the base cast decides. "1,5" as double under a German culture gives 1.5 either way, because the passed culture still wins over the default.

The rule about exact types is still worth stating, so it moves to the class summary, where someone calling CastTo is more likely to read it. PropertyFactory creates these objects from plain strings and from tokens, and nothing changes for it. Tests should pin each of the five targets, a nullable target that is not parsed, and a decimal string read both with an explicit culture and with none.

@@ -196,7 +196,8 @@
 
     /// <summary>
     /// Holds a string that ValueToString returns unchanged, ignoring the culture; CastTo parses it
-    /// into bool or numeric targets.
+    /// only when T is exactly bool, int, long, float or double. Any other T, nullable forms
+    /// included, goes to the base cast.
     /// </summary>
     internal class PropertyString : Property
     {
@@ -216,11 +217,9 @@
             {
                 target = default(T);
                 var val = (string)Value;
+                var culture = cultureInfo ?? CultureInfoDefault;
                 bool b;
-                // `target is bool` tests the boxed default(T), so it matches only when T is
-                // exactly bool. For reference types or Nullable<T>, target is null and every check
-                // fails, leaving the base cast.
-                if (target is bool && Boolean.TryParse(val, out b))
+                if (typeof(T) == typeof(bool) && Boolean.TryParse(val, out b))
                 {
                     target = (T)(object)b;
                     return true;
@@ -228,13 +227,13 @@
                 int i;
                 // NumberStyles.Integer allows a sign and whitespace but no decimal point: "1.5"
                 // fails for int, and the base cast of a string to int then returns false.
-                if (target is int && Int32.TryParse(val, NumberStyles.Integer, cultureInfo == null ? CultureInfoDefault : cultureInfo, out i))
+                if (typeof(T) == typeof(int) && Int32.TryParse(val, NumberStyles.Integer, culture, out i))
                 {
                     target = (T)(object)i;
                     return true;
                 }
                 long l;
-                if (target is long && Int64.TryParse(val, NumberStyles.Integer, cultureInfo == null ? CultureInfoDefault : cultureInfo, out l))
+                if (typeof(T) == typeof(long) && Int64.TryParse(val, NumberStyles.Integer, culture, out l))
                 {
                     target = (T)(object)l;
                     return true;
@@ -242,13 +241,13 @@
                 float f;
                 // NumberStyles.Float allows a decimal point and an exponent but no thousands
                 // separator, so "1,000.5" fails under en-US.
-                if (target is float && Single.TryParse(val, NumberStyles.Float, cultureInfo == null ? CultureInfoDefault : cultureInfo, out f))
+                if (typeof(T) == typeof(float) && Single.TryParse(val, NumberStyles.Float, culture, out f))
                 {
                     target = (T)(object)f;
                     return true;
                 }
                 double d;
-                if (target is double && Double.TryParse(val, NumberStyles.Float, cultureInfo == null ? CultureInfoDefault : cultureInfo, out d))
+                if (typeof(T) == typeof(double) && Double.TryParse(val, NumberStyles.Float, culture, out d))
                 {
                     target = (T)(object)d;
                     return true;
